The tests that run commands parsed on the client always get the same two list rows back, IDs 1 and 2. With those rows, a sort that compares numbers as text passes just like a correct one. A row value holding an ampersand or angle bracket cannot be used either, because the answer stops being well-formed XML. A test should be able to choose the rows the server answers with, including any ordinary text. Number ordering in both directions, markup characters in a name and the quoted name should be checked on the rows read back.

The helper that runs locally parsed commands answers every ExecuteList call with Rows("1", "Ann", "2", "Annie"). That is fine for tests that look only at the request, but it fixes what any test of the returned rows can prove. The sort test is the clearest case: it asks for ORDER BY ID DESC and expects Annie before Ann, and no test going through Run can ask for other data.

With IDs 1 and 2 the descending order is 2, 1 whether the values are compared as numbers or as text. A client that sorted ID as a string would satisfy the present assertion. To tell the two apart I need IDs of different lengths. If the server sends 9, 10, 2, a number sort gives 2, 9, 10 ascending and 10, 9, 2 descending, while a text sort gives 10, 2, 9 and 9, 2, 10. The arrival order matches none of these, so a sort that is skipped altogether also shows up.

The second limit is in Rows itself. It concatenates each value straight into an r element. Given the name Ann & Bob <Sales>, it writes <r>Ann & Bob <Sales></r>, which is not well-formed: the ampersand starts no entity and Sales opens an element that nothing closes. Once a test may pick its own rows, this becomes a trap, because the failure would look like a reader problem when the answer is at fault.

So I let Run take the rows. The short form without rows stays and passes the usual two, now held once in Staff, so the tests that do not care about the answer read as before. A new form takes a string array first, in the same flat ID and Name pairs that Rows already accepts. The full form, the one that also receives the list of executions, gains the array as its second argument and hands it to Rows.

The alternative is for each such test to open its own connection with its own handler. That works, but it repeats the dispatch between list, instance and definition calls, and the step that turns DirectExecution off, for the sake of one changed line. Passing a ready-made byte array instead of the pairs would also do, yet every caller would then have to wrap its values in Rows, and the array of strings says more directly what the test is about.

Overload resolution needs a moment's care, since three methods now share the name Run and all end in params string[]. The first argument separates them: a delegate, a string array or a List<Execution>. A lambda converts to neither of the other two, and a string array is not a delegate, so no call is ambiguous. The refusal test is the one that passes its own list, and it has to name the rows now. It passes Staff, and since it asserts that nothing is sent, the rows have no bearing on its result.

For the escaping I use SecurityElement.Escape from the standard library, which needs one more using directive. It replaces the ampersand, both angle brackets and both quote characters with entities. The name above becomes Ann &amp; Bob &lt;Sales&gt; inside its r element, and an XML reader turns that back into the original text. Ann and Annie hold none of these characters, so their answers keep the same XML.

The apostrophe is the one character already in use that is affected. O'Brien goes out as O&apos;Brien, which means the same to an XML parser. The comment in Rows quotes the resulting XML for exactly that value, so it has to change with the code or it would be wrong. I also want the comment to say why the values are escaped.

The test with the quoted name checks only the filter that is sent, although it holds an open reader. Now that the apostrophe travels as an entity, that is the natural place to read the row back and expect 3:O'Brien. It keeps its own connection and its existing filter assertions. I do not move it onto Run, because Run turns DirectExecution off and that could change what the test covers.

The sort test builds its row strings in an inline lambda, and the new tests want the same strings. I pull that lambda out as ReadInto, which returns the delegate that opens a reader and adds one entry per row to the given list. The strings keep their shape, ID=2,Name=Annie for example, so the existing expectation and the startswith check stay word for word.

Two tests are then worth adding. One runs the ascending and the descending SELECT through a single Run over 9, 10, 2, checks that each sends GetList, and compares all six entries in order. The other answers with the single row holding Ann & Bob <Sales> and expects ID=1,Name=Ann & Bob <Sales> back. The first relies on the client sorting ID by its Number type; that is probably so, but it still has to be checked by running it, and a failure there would be a real finding about the client rather than about the test.

I leave two things out. An array with no pairs would make the loop write an empty result element, and whether the client accepts that together with the other fields Rows writes needs its own check, so I promise nothing about empty lists here. The instance answer stays fixed at ID 7, since nothing in these tests needs another value and a second option would have no user. Everything here is private to the test class, so nothing outside it can notice the changed signature.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using SourceCode.Clients.Tests;
 using SourceCode.Serialization;
@@ -136,11 +137,12 @@
             ax.AddString("ID");
             ax.AddString("Name");
             ax.AddInt32(0);
-            // Each row becomes one l element with an r per column. For example, Rows("3",
-            // "O'Brien") gives <result><l><r>3</r><r>O'Brien</r></l></result>.
+            // Each row becomes one l element with an r per column. The values are escaped, so a
+            // name may hold markup characters. For example, Rows("3", "O'Brien") gives
+            // <result><l><r>3</r><r>O&apos;Brien</r></l></result>.
             StringBuilder xml = new StringBuilder("<result>");
             for (int i = 0; i < rows.Length; i += 2)
-                xml.Append("<l><r>" + rows[i] + "</r><r>" + rows[i + 1] + "</r></l>");
+                xml.Append("<l><r>" + SecurityElement.Escape(rows[i]) + "</r><r>" + SecurityElement.Escape(rows[i + 1]) + "</r></l>");
             ax.AddByteArray(Page(xml.Append("</result>").ToString()));
         });
 
@@ -227,21 +229,45 @@
         /// Runs each command, parsed here rather than by the server, over one connection and keeps
         /// what each sent to the server.
         /// </summary>
-        private static List<Execution> Run(Func<SOCommand, object> execute, params string[] commands) => Run(new List<Execution>(), execute, commands);
+        private static List<Execution> Run(Func<SOCommand, object> execute, params string[] commands) => Run(new List<Execution>(), Staff, execute, commands);
+
+        /// <summary>
+        /// The same, with every list execution answered by the given rows, as flat ID and Name
+        /// pairs.
+        /// </summary>
+        private static List<Execution> Run(string[] rows, Func<SOCommand, object> execute, params string[] commands) => Run(new List<Execution>(), rows, execute, commands);
+
+        /// <summary>
+        /// The rows of a list answer for the tests that do not choose their own.
+        /// </summary>
+        private static readonly string[] Staff = { "1", "Ann", "2", "Annie" };
+
+        /// <summary>
+        /// An execute for Run that reads every row of two columns into the list, each as
+        /// "ID=1,Name=Ann".
+        /// </summary>
+        private static Func<SOCommand, object> ReadInto(List<string> rows) => command =>
+        {
+            using (SODataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    rows.Add(reader.GetName(0) + "=" + reader[0] + "," + reader.GetName(1) + "=" + reader[1]);
+            return null;
+        };
 
         /// <summary>
         /// The caller passes in the list, so entries recorded before an exception stay visible
-        /// after Run throws, as the refusal test needs. Apart from the list and instance
-        /// executions, every other call is answered as a definition request.
-        /// </summary>
-        private static List<Execution> Run(List<Execution> sent, Func<SOCommand, object> execute, params string[] commands)
+        /// after Run throws, as the refusal test needs. The rows answer every list execution.
+        /// Apart from the list and instance executions, every other call is answered as a
+        /// definition request.
+        /// </summary>
+        private static List<Execution> Run(List<Execution> sent, string[] rows, Func<SOCommand, object> execute, params string[] commands)
         {
             using (SOConnection connection = Open((method, args) =>
             {
                 if (method == "ExecuteList")
                 {
                     sent.Add(new Execution((byte[])args[0], true));
-                    return Rows("1", "Ann", "2", "Annie");
+                    return Rows(rows);
                 }
                 if (method == "ExecuteInstance")
                 {
@@ -316,6 +342,10 @@
             {
                 Assert.Contains("<equals><left><propertyexp name=\"Name\"", sent.Filter);
                 Assert.Contains("O'Brien", sent.Filter);
+                // The quote also comes back whole in the row that is read.
+                Assert.True(reader.Read());
+                Assert.Equal("3:O'Brien", reader["ID"] + ":" + reader["Name"]);
+                Assert.False(reader.Read());
             }
         }
 
@@ -370,17 +400,41 @@
         public void SelectParsedLocallyFiltersTheListAndSortsItsRows()
         {
             var rows = new List<string>();
-            var sent = Run(command =>
-            {
-                using (SODataReader reader = command.ExecuteReader())
-                    while (reader.Read())
-                        rows.Add(reader.GetName(0) + "=" + reader[0] + "," + reader.GetName(1) + "=" + reader[1]);
-                return null;
-            }, "SELECT ID, Name FROM Employee WHERE Name LIKE 'Ann%' ORDER BY ID DESC");
+            var sent = Run(ReadInto(rows), "SELECT ID, Name FROM Employee WHERE Name LIKE 'Ann%' ORDER BY ID DESC");
 
             Assert.Equal("GetList", Assert.Single(sent).Method);
             Assert.Contains("<startswith><left><propertyexp name=\"Name\"", sent[0].Filter);
             Assert.Equal(new[] { "ID=2,Name=Annie", "ID=1,Name=Ann" }, rows);
+        }
+
+        /// <summary>
+        /// The IDs arrive as 9, 10, 2, which is neither of the expected orders. Sorted as text
+        /// they would come out as 10, 2, 9 and 9, 2, 10, so the result shows a sort by number.
+        /// </summary>
+        [Fact]
+        public void SelectParsedLocallySortsNumbersByValueAndNotAsText()
+        {
+            var rows = new List<string>();
+            var sent = Run(new[] { "9", "Ann", "10", "Annie", "2", "Bob" }, ReadInto(rows),
+                "SELECT ID, Name FROM Employee ORDER BY ID",
+                "SELECT ID, Name FROM Employee ORDER BY ID DESC");
+
+            Assert.Equal(new[] { "GetList", "GetList" }, sent.Select(e => e.Method));
+            // Both commands read into the same list, the ascending one first.
+            Assert.Equal(new[]
+            {
+                "ID=2,Name=Bob", "ID=9,Name=Ann", "ID=10,Name=Annie",
+                "ID=10,Name=Annie", "ID=9,Name=Ann", "ID=2,Name=Bob"
+            }, rows);
+        }
+
+        [Fact]
+        public void SelectParsedLocallyReadsMarkupCharactersInAValueAsText()
+        {
+            var rows = new List<string>();
+            Run(new[] { "1", "Ann & Bob <Sales>" }, ReadInto(rows), "SELECT ID, Name FROM Employee");
+
+            Assert.Equal("ID=1,Name=Ann & Bob <Sales>", Assert.Single(rows));
         }
 
         [Fact]
@@ -435,7 +489,7 @@
                 // Each text gets a new list, so a request recorded for one text cannot be blamed
                 // on another. An empty list shows that nothing was executed.
                 var sent = new List<Execution>();
-                Assert.Throws<SODataProviderException>(() => Run(sent, command => command.ExecuteNonQuery(), text));
+                Assert.Throws<SODataProviderException>(() => Run(sent, Staff, command => command.ExecuteNonQuery(), text));
                 Assert.Empty(sent);
             }
         }
